An animated scene can only be started when it is built. After that it plays at full speed, and nothing can pause it, slow it, replay it or switch the animation it shows. Rooms that need any of this have to build separate scenes and jump between them, or reach into the animation directly. The constructor comment also says a null animation falls back to a texture, but nothing is drawn in that case.

The scene itself should support pausing and resuming, a playback speed, restarting, and swapping its animation. Existing construction must behave as it does today.

Today `SceneAnimation` starts playback in its constructors and does nothing more with it. `Update` runs the base update and then passes the full `elapsed` to `m_animation.Update`. The only way to stop the animation is `Clear`, which releases it for good. A room therefore has no way to hold a spirit still for a moment, play a clip in slow motion, replay a `NO_LOOP` animation once it has finished, or show a different animation in the same scene. As far as I know, the bathroom rooms use one scene per animation (idle, wallbash) and read `m_animation.m_current_frame` straight from the scene. That is the kind of workaround this gap leads to.

The constructor comment "if no animation provided, we can only rely on texture" is also wrong. Both constructors pass `null` to the base, and `Draw` never calls `base.Draw`. A scene built with a null animation draws nothing. I will correct that comment as part of this work, since I am rewriting those constructor bodies anyway.

The centre of the change is one public `SetAnimation(animation, loop_type)`. It stores the animation and, if it is not null, records the loop type, clears any pause and calls `Play(m_loop_type)`. Both constructors then route through it. The one-argument constructor passes the default `m_loop_type`, which is `PING_PONG`. The two-argument constructor passes the caller's loop type. This keeps construction exactly as before. A non-null animation is stored and played with the same loop type. A null animation leaves `m_animation` null, and in the two-argument case the loop type stays at its default because the early return comes before the assignment, just as it does today. Every existing `new SceneAnimation(x)` and `new SceneAnimation(x, NO_LOOP)` call keeps working unchanged.

I considered having `SetAnimation` call `Clear()` on the animation it replaces, but decided against it. Rooms keep their own references to animations such as `m_spirit_idle` and `m_spirit_wallbash`, and a room that swaps between two of them would destroy one on the first swap. Ownership of the old animation stays with the caller. `Clear()` still releases only the animation currently held, and its existing comment stays accurate.

Pausing is a private flag with `Pause`, `Resume` and a read-only `IsPaused`. While paused, `Update` still calls `base.Update(elapsed)`, so anything the base scene does over time keeps going. Only the animation clock stops, and `Draw` keeps showing the frozen frame with `m_color`. `Restart` clears the pause and calls `Play(m_loop_type)` again. Going by how the constructors use `Play` to start from the beginning, it probably rewinds to the first frame. `SetAnimation` also clears the pause, because handing the scene a fresh animation that then silently refuses to move would be surprising.

Speed is a multiplier, 1.0 by default, set through `SetSpeed` and read through `Speed`. I scale `elapsed` before passing it on rather than adding any speed logic to `Animation2D`. That class is shared with everything else, and this file only needs to control how much time it gives the animation. Negative values and NaN are clamped to 0, because a negative `TimeSpan` into `Update` has undefined meaning for the animation. At 0, `Update` skips the animation call entirely. At exactly 1.0 the original `elapsed` is passed through untouched, so the default path is bit-for-bit what it is now and no rounding through ticks can creep in.

Concrete values: with a 16 ms frame (160000 ticks) at the default speed, the animation receives 160000 ticks both today and afterwards. After `SetSpeed(0.5f)` it receives `TimeSpan.FromTicks((long)(160000 * 0.5))`, which is 80000 ticks or 8 ms. After `SetSpeed(-2f)` the speed becomes 0 and the animation receives nothing while the base scene still updates. After `Pause()` the animation receives nothing whatever the speed. `Resume()` restores the 160000-tick step.

Edge cases. `Pause`, `Resume`, `SetSpeed` and `Restart` on a scene with no animation (null at construction or after `Clear`) must be harmless. `Restart` checks for null, and the other three only touch fields. `SetAnimation(null, ...)` empties the scene without clearing the previous animation, which follows the same ownership rule as above. After `Clear`, `SetAnimation` can give the scene a new animation again. No new imports are needed, since `TimeSpan` already comes from `System`. The header comment has to grow to describe the new controls.

A test should check several things. Construction still calls `Play` once with `PING_PONG` or with the given loop type. A paused scene forwards no time to the animation but still runs the base update. Speed 0.5 halves the forwarded ticks, and negative speed forwards nothing. `Restart` and `SetAnimation` unpause. `SetAnimation` never calls `Clear` on the animation it replaces.

@@ -2,7 +2,8 @@
  * Scene whose picture comes from an Animation2D instead of a texture. The constructors start
  * playback at once, ping-pong by default; Update advances the animation after the base scene
  * update, Draw renders its current frame tinted with the scene colour, and Clear releases it,
- * after which the scene draws nothing.
+ * after which the scene draws nothing. Playback can be paused, resumed, restarted, run at a
+ * different speed, or switched to another animation; the base scene keeps updating meanwhile.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -22,31 +23,28 @@
         /// </summary>
         public Animation2D.LOOP_TYPE m_loop_type = Animation2D.LOOP_TYPE.PING_PONG;
 
+        private bool m_paused = false;
+        private float m_speed = 1.0f;
+
+        public bool IsPaused { get { return m_paused; } }
+        public float Speed { get { return m_speed; } }
+
         //---------------------------------------------------------------------------------
         //
         //---------------------------------------------------------------------------------
         public SceneAnimation(Animation2D animation) : base(null)
         {
-            // if no animation provided, we can only rely on texture
-            if (animation == null) return;
-
-            // set animation and play it
-            m_animation = animation;
             // Playback starts at construction, not on the first Update.
-            m_animation.Play(m_loop_type);
+            // A null animation leaves the scene empty: nothing is drawn.
+            SetAnimation(animation, m_loop_type);
         }
         //---------------------------------------------------------------------------------
         //
         //---------------------------------------------------------------------------------
         public SceneAnimation(Animation2D animation, Animation2D.LOOP_TYPE loop_type) : base(null)
         {
-            // if no animation provided, we can only rely on texture
-            if (animation == null) return;
-
-            // set animation and play it
-            m_loop_type = loop_type;
-            m_animation = animation;
-            m_animation.Play(m_loop_type);
+            // A null animation leaves the scene empty and keeps the default loop type.
+            SetAnimation(animation, loop_type);
         }
         //---------------------------------------------------------------------------------
         //
@@ -61,14 +59,49 @@
             }
         }
         //---------------------------------------------------------------------------------
+        // The previous animation is not cleared; the caller may still own it.
+        //---------------------------------------------------------------------------------
+        public void SetAnimation(Animation2D animation, Animation2D.LOOP_TYPE loop_type)
+        {
+            m_animation = animation;
+            if (animation == null) return;
+
+            m_loop_type = loop_type;
+            m_paused = false;
+            m_animation.Play(m_loop_type);
+        }
+        //---------------------------------------------------------------------------------
+        //
+        //---------------------------------------------------------------------------------
+        public void Restart()
+        {
+            if (m_animation == null) return;
+
+            m_paused = false;
+            m_animation.Play(m_loop_type);
+        }
+
+        public void Pause() { m_paused = true; }
+
+        public void Resume() { m_paused = false; }
+
+        public void SetSpeed(float speed)
+        {
+            // Negative or invalid speeds freeze the animation.
+            m_speed = (float.IsNaN(speed) || speed < 0.0f) ? 0.0f : speed;
+        }
+        //---------------------------------------------------------------------------------
         //
         //---------------------------------------------------------------------------------
         public override void Update(TimeSpan elapsed)
         {
             base.Update(elapsed);
 
-            // With no animation, only the base update runs.
-            if (m_animation != null) m_animation.Update(elapsed);
+            // With no animation, when paused or at zero speed, only the base update runs.
+            if (m_animation == null || m_paused || m_speed <= 0.0f) return;
+
+            if (m_speed == 1.0f) m_animation.Update(elapsed);
+            else m_animation.Update(TimeSpan.FromTicks((long)(elapsed.Ticks * (double)m_speed)));
         }
         //---------------------------------------------------------------------------------
         //
